A carrier keeps wafer status and wafer type as flat per-slot arrays, while its layout is organised in zones. A zone can be asked for its notches or display numbers, but not for its wafers, so every caller has to work out which slots belong to a zone. Let callers read and store the statuses and types of one zone, in the order of its notches. Reads should be copies and give null when the zone cannot be resolved or the array is too short. Refused writes, including a wrong number of values, should report false and change nothing. Existing zone queries must keep their results.

The carrier holds two views of the same thing. WaferStatusArray and WaferTypeArray are flat arrays with one entry per slot, and Config describes zones, sections and notches. GetZoneNotch and GetZoneDisplayNumber cross from a zone to its notches, but nothing crosses from a zone to its wafers. A caller who wants the statuses of one zone gets the notch objects and must still find out where that run starts in the slot arrays.

The start is already computed, just not exposed. GetSectionNotch sums NotchCount over the sections before the wanted one and passes the result to GetRange. The number lives in a local variable and is gone when the method returns. A caller outside the class would have to repeat the zone to section lookup and that sum, and the copy would drift as soon as the layout rules changed.

The key premise is that slot i of the wafer arrays belongs to the notch at position i in Config.Notches. Neither array states this today, so it is an inference, though a strong one: the class calls both arrays slot arrays, and the layout has one flat notch list. The existing tests also expect notch indexes 2, 3, 4 for the zone at position 0 and 0, 1 for the next, which fits numbering along the whole carrier and not within a zone. I write the premise down beside the two properties, so that code filling the arrays has a rule to follow. Any code that fills them by another order still has to be checked.

I considered using the Index of each notch as the slot number. It probably gives the same answer, but it trusts a stored field to be filled in correctly, while the current queries select by position only. Position keeps the wafers of a zone aligned with GetZoneNotch and GetZoneDisplayNumber element by element, and that alignment is what callers need. DisplayIndex is no candidate: the tests expect display numbers 1, 2 for notches 0, 1, so it is a label for people and not an offset.

The present chain also resolves names more often than it should. GetZoneNotch calls GetZoneSection to test for null, calls it again to take the Name, and GetSectionNotch then searches Config.Sections for that name a third time. Adding wafer access on top of that would repeat the search once more. So I let the lookup return the section's position in Config.Sections, with -1 for no match, and pass that position on.

This does not change what the two existing queries return. Find and FindIndex with the same name predicate stop at the same first section, so the section searched for by name afterwards is the one whose position I now have. The check on GetZoneNameList().Length at the top of GetZoneDisplayNumber can go, because the lookup applies the same test itself, and a missing Config still leads to null in both methods.

Take sections A, B and C with 10, 12 and 14 notches, and a zone that points to C. Today GetZoneNotch returns the notches at positions 22 through 35, and the 22 is not available to anyone outside. With the start in its own helper, the same call returns the same notches, and GetZoneWaferStatus copies entries 22 through 35 of WaferStatusArray. On a fresh carrier that gives fourteen Unknown values, in notch order.

For writing, the zone takes an array with one value per notch. Filling the whole zone with a single value would be shorter to call, but it would overwrite slots whose status differs for a good reason. With an array, a caller reads the zone, alters the entries that matter and stores it again. Writing fourteen statuses to the zone on C touches entries 22 through 35 and nothing else. Writing thirteen returns false and leaves the array as it was.

A read has to be a copy, since a run inside a larger array cannot be handed out as a plain array otherwise. That means changing an element of the result does not change the carrier. This is easy to trip over, so the comment on the status read says it and points to the method that stores changes.

The slot arrays and the layout are set independently, so they can disagree. The constructor comment gives 150 entries, and nothing there ties this to Config. With two sections of 100 and 60 notches, the second run ends at 160, past a 150-entry array. I return null for that zone, and false for a write to it, instead of a shortened run, because a short result would no longer line up with the notches. The first zone's run ends at 100 and stays usable. An array that is null is treated the same way.

I do not grow the arrays on a write. Both are data members, and their length probably ends up in saved carriers, so silently changing it is a larger decision than this need justifies. The constructor comment now says that a bigger layout needs longer arrays. The new members are methods only, so they add no data member either.

Some behaviour of the lookup I leave alone on purpose. It finds a zone through its name, so two zones with equal names both lead to the first one's section, and the wafer methods follow the notch query in that. A negative zone index is not guarded either and still reaches the ZoneName[zone] expression. Two zones that name the same section share one run, so a write through one is seen through the other, which is right because they are the same physical slots.

Status and type need identical range logic and differ only in element type. I put that logic in two small private generic methods, one that copies out and one that copies in, and leave the public methods as single calls. The write first asks the read for the current run, so the two cannot disagree about which zones are acceptable, and every refusal happens before the first element is stored.

Tests should use a zone whose section is not first, so that a start of zero cannot pass by accident. They should set distinct values in the flat array and expect the zone read to return them in notch order, then store through the zone and check that the neighbouring entries on both sides are untouched. Further cases are a changed read result leaving the carrier alone, a value array of the wrong length, a zone past the list, a carrier without Config, and a slot array ending one entry before the run does. The existing assertions on notches and display numbers should hold as they stand.

@@ -4,6 +4,10 @@
  * the zone's Section name to the matching Section, and returns that section's consecutive run of
  * notches or their display numbers. It returns null when Config is missing, the zone index is past
  * the zone list, or no section matches.
+ *
+ * Slot i of the wafer arrays belongs to Config.Notches[i], so the same run also selects a zone's
+ * wafer statuses and types, which can be read and stored by zone. When the zone cannot be resolved
+ * or the array does not cover the whole run, reading gives null and storing gives false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +23,10 @@
   public Guid Id { get; set; } //载具在系统中的编号，唯一标示，系统自动生产
 
   [DataMember]
-  public WaferStatus[] WaferStatusArray{ get; set; }
-
-  [DataMember]
-  public WaferType[] WaferTypeArray { get; set; }
+  public WaferStatus[] WaferStatusArray{ get; set; }   //每个槽位的Wafer状态，顺序与Config.Notches一致
+
+  [DataMember]
+  public WaferType[] WaferTypeArray { get; set; }      //每个槽位的Wafer类型，顺序与Config.Notches一致
 
   [DataMember]
   public string Type { get; set; }   //载具的类型，载具设备支持的存在放载具的类型列表，同一设备可以支持多个载具，同一种载具也会对应多个设备，此处用来进行匹配
@@ -65,7 +69,8 @@
   /// <summary>
   /// Both slot arrays get 150 default entries, so every slot starts as WaferStatus.Unknown and
   /// WaferType.Sapphire. Id stays Guid.Empty, so a new carrier counts as empty until an Id is
-  /// assigned.
+  /// assigned. A layout with more than 150 notches needs longer arrays before the wafers of its last
+  /// zones can be read or stored by zone.
   /// </summary>
   public Susceptor()
   {
@@ -88,35 +93,60 @@
 
   public int[] GetZoneDisplayNumber(int zone)         //读取第几个Zone的显示号（Wafer的ID号）
   {
-    if (zone >= GetZoneNameList().Length)
+    int SectionIndex = GetZoneSectionIndex(zone);
+    if (SectionIndex < 0)
       return null;
 
-    Section section = GetZoneSection(zone);
-    if (section == null)
+    return GetSectionDisplayNumber(SectionIndex);
+  }
+
+  public Notch[] GetZoneNotch(int zone)                  //读取第zone个Zone的Wafer的Notch信息，
+  {
+    int SectionIndex = GetZoneSectionIndex(zone);
+    if (SectionIndex < 0)
       return null;
 
-    return GetSectionDisplayNumber(section.Name);
-  }
-
-  public Notch[] GetZoneNotch(int zone)                  //读取第zone个Zone的Wafer的Notch信息，
-  {
-    Section section = GetZoneSection(zone);
-    if (section == null)
-      return null;
-
-    return GetSectionNotch(GetZoneSection(zone).Name);   //GetZoneSection(zone)).Name代表第zone的Section的名称
-  }
-
-  private Section GetZoneSection(int zone)
+    return GetSectionNotch(SectionIndex);
+  }
+
+  /// <summary>
+  /// Wafer statuses of one zone, in the order of GetZoneNotch. The result is a copy; changes to it
+  /// reach the carrier only through SetZoneWaferStatus.
+  /// </summary>
+  public WaferStatus[] GetZoneWaferStatus(int zone)
+  {
+    return GetZoneSlot(WaferStatusArray, zone);
+  }
+
+  public WaferType[] GetZoneWaferType(int zone)          //读取第zone个Zone的Wafer类型，返回的是副本
+  {
+    return GetZoneSlot(WaferTypeArray, zone);
+  }
+
+  /// <summary>
+  /// Stores one status per notch of the zone, in the order of GetZoneNotch. Returns false and changes
+  /// nothing when the zone has no usable slots or the number of values differs from its notch count.
+  /// </summary>
+  public bool SetZoneWaferStatus(int zone, WaferStatus[] status)
+  {
+    return SetZoneSlot(WaferStatusArray, zone, status);
+  }
+
+  public bool SetZoneWaferType(int zone, WaferType[] type)   //规则与SetZoneWaferStatus相同
+  {
+    return SetZoneSlot(WaferTypeArray, zone, type);
+  }
+
+  private int GetZoneSectionIndex(int zone)       //找不到时返回-1
   {
     if (Config == null)
-      return null;
+      return -1;
 
     string[] ZoneName = GetZoneNameList();
-    if (zone >= ZoneName.Length) return null;
+    if (zone >= ZoneName.Length) return -1;
 
     Zone z = Config.Zones.Find(x => x.Name == ZoneName[zone]);
-    return Config.Sections.Find(x => x.Name == z.Section);       //zone属于哪个section
+    return Config.Sections.FindIndex(x => x.Name == z.Section);       //zone属于哪个section
 
   }
 
@@ -132,23 +162,52 @@
     return ZoneName.ToArray();
   }
 
-  private Notch[] GetSectionNotch(string section)
-  {
-    // The section's position in Config.Sections; Notches are grouped in the same order.
-    int SectionIndex = Config.Sections.FindIndex( x => x.Name == section );  //返回第section section的index
+  // Copies the zone's run out of a per-slot array; null when the array does not cover the whole run.
+  private T[] GetZoneSlot<T>(T[] slots, int zone)
+  {
+    int SectionIndex = GetZoneSectionIndex(zone);
+    if (SectionIndex < 0 || slots == null) return null;
+
+    int SectionStart = GetSectionStart(SectionIndex);
+    int NotchCount = Config.Sections[SectionIndex].NotchCount;
+    if (SectionStart + NotchCount > slots.Length) return null;
+
+    T[] ZoneSlot = new T[NotchCount];
+    Array.Copy(slots, SectionStart, ZoneSlot, 0, NotchCount);
+    return ZoneSlot;
+  }
+
+  private bool SetZoneSlot<T>(T[] slots, int zone, T[] values)
+  {
+    T[] ZoneSlot = GetZoneSlot(slots, zone);
+    if (ZoneSlot == null || values == null || values.Length != ZoneSlot.Length) return false;
+
+    Array.Copy(values, 0, slots, GetSectionStart(GetZoneSectionIndex(zone)), values.Length);
+    return true;
+  }
+
+  // Position of the section's first notch. Notches and wafer slots are grouped in the order of
+  // Config.Sections.
+  private int GetSectionStart(int sectionIndex)
+  {
     int SectionStart = 0;
-    for (int i = 0; i< SectionIndex; i++)
+    for (int i = 0; i< sectionIndex; i++)
     {
       SectionStart += Config.Sections[i].NotchCount;   //返回从notche0开始到section
     }
-    // Example: with A=10, B=12 and C=14 notches, section C has index 2 and starts at 22, so this
-    // returns Notches[22] through Notches[35].
-    return Config.Notches.GetRange(SectionStart, Config.Sections[SectionIndex].NotchCount).ToArray();
-  }
-
-  private int[] GetSectionDisplayNumber(string section)
-  {
-    Notch[] NotchInSection = GetSectionNotch(section);
+    // Example: with A=10, B=12 and C=14 notches, section C has index 2 and starts at 22, so its run
+    // is positions 22 through 35.
+    return SectionStart;
+  }
+
+  private Notch[] GetSectionNotch(int sectionIndex)
+  {
+    return Config.Notches.GetRange(GetSectionStart(sectionIndex), Config.Sections[sectionIndex].NotchCount).ToArray();
+  }
+
+  private int[] GetSectionDisplayNumber(int sectionIndex)
+  {
+    Notch[] NotchInSection = GetSectionNotch(sectionIndex);
     int[] DisplayIndex = new int[NotchInSection.Length]; 
     for ( int i = 0; i < DisplayIndex.Length; i++)
     {
